Recording an order and listing orders each depend on a column list that is written out by hand several times. The insert carries two full copies of its columns, placeholders, parameter types and values, one for orders with a number and one for orders without, and the values are matched to the parameters by position only. The two listings repeat the same select, joins and sort order. Adding a column means many matching changes, and a missed one is easy to overlook. Each list should be stated once, with the SQL sent and the results returned staying the same for every caller.

InsertData splits on whether orderNo is empty, and each side then does the whole job by itself. Both sides build the statement, declare ten parameters, assign ten values by index and call DAL.ExecuteNonQuery. The only real difference between them is the opening text: with an order number the insert is preceded by an existence check on orderNo, and without one it is not. Everything else is the same information written twice.

The cost shows when I count what a new column needs. It has to go into the column list, the placeholder list, the parameter array and the value assignments, and then into all four again on the other side. That is eight places for one fact. If only the numbered side is updated, unnumbered orders quietly lose the new value, or get whatever default the table has, and nothing in the compiler objects.

The index assignments are the most fragile part. The array declares @sendCode ninth and @price tenth, and further down parameters[8] and parameters[9] receive the values. The existing comment has to warn the reader that a column added above must be added at the same index below. A column inserted in the middle shifts every later index, and because Value is an object, a shifted assignment still compiles.

The reads have a milder form of the same trouble. GetErrList and GetList both append the same select list and the same two left joins, and both finish with the same closing 1=1 and descending createDate order. A column wanted by both screens has to be added twice, and if one is forgotten the two data sets differ in shape. Their filters really do differ, so those should stay where they are.

For the reads I take the shared opening and the shared ending into two private constants, ListSelect and ListTail. ListSelect runs up to and including the open where, because both methods start adding their "condition and" fragments right after it. ListTail holds the 1=1 that closes the chain together with the ordering. Joining the two literals in ListSelect keeps the double space before from, so the text each method builds is the same, character for character.

I considered having GetErrList call GetList with state set to 0, which would remove the duplication altogether. That would be wrong here. GetErrList puts dateBegin and dateEnd into the range as given, while GetList adds a time of day to both, and GetList also applies every other filter that is set on the model. The error listing would start returning different rows, so sharing only the text that is truly common is the safe limit.

For the insert, the parameter is the natural single source. Every parameter is already named after its column: @state fills state, @createDate fills createDate, and so on down to @price. So one ordered list of parameters, each with its type and its value side by side, contains everything the statement needs. I put that list in GetInsertParameters and let InsertData derive both the column list and the placeholder list from it with one loop.

A smaller step would be to merge the two branches and keep the two hand-written name lists as strings. It would bring eight places down to four, but the four would still have to agree with each other, and the index rule would survive. Deriving the names costs a short loop and brings the count to one. The names come from literals in GetInsertParameters, so the loop only has to drop the leading @ and put commas between entries.

Setting Value in an object initializer puts the type and the value on one line, which is what removes the need for indexes. It behaves like the later assignment did, including for a null string on the model, since the same property receives the same value. The declared sizes stay too: 200 for gameUser, orderNo and sendCode, 100 for type, and no size on the two dates.

Take an order whose orderNo is A100. Today the text opens with " if not exists(select * from YbState where orderNo=@orderNo) insert into YbState(", followed by state,createDate,userID,gameID,gameUser,orderNo,orderDate,type,sendCode,price, then the ten placeholders, then ;select @@IDENTITY. With the new code the guard is appended with its trailing space, and the insert follows with names produced in the same order from the parameter list. The resulting string is identical, and @orderNo still carries A100.

Now take an order with an empty orderNo. Today the second branch starts directly at "insert into YbState(" and no check is made, so several such rows can be stored. In the new code the same comparison with the empty string is false, the guard is not appended, and the text again starts at "insert into YbState(". A null orderNo is not equal to the empty string, so it takes the guarded path both before and after.

The integer that comes back matters, because sendMoneyPage and admin_bfyb both keep the result of InsertData, and they probably decide from it whether the order was stored. Since the batch is the same text, with the identity select still at the end and still passed to DAL.ExecuteNonQuery, that number has no reason to change. I leave the identity select alone even though its value is not read here, because dropping it would be a separate decision.

The comments need care as well. The summary on InsertData speaks of two branches sharing their columns, which stops being true, so it should describe the single path and what happens when the number is already stored. The note about matching indexes loses its subject and goes. The explanations of the existence check and of unnumbered rows are still valid, and they belong together beside the one condition that now decides between them.

A test should pin the statement text and the parameters for both kinds of order: the guard present for A100 and absent for an empty number, ten names and ten placeholders in the same order, and each parameter holding its own model field. Giving userID and gameID different values, and likewise createDate and orderDate, would catch a mix-up. For the listings it is enough to check that both return the same columns and put the newest createDate first. DAL is called statically, so these checks probably need a test database.

@@ -16,6 +16,15 @@
 {
     public class YbStateBLL
     {
+        // Columns and joins shared by the list queries, up to the open WHERE clause; each query
+        // appends its own "condition and" fragments after it.
+        private const string ListSelect =
+            "select userName,gameName,gameUser,orderNo,type,sendCode,price,orderDate,a.state ,a.createDate "
+            + " from YbState a left join users b on a.userID=b.id left join games c on a.gameID=c.id  where  ";
+
+        // Closes the chain of trailing "and" fragments and puts the newest createDate first.
+        private const string ListTail = " 1=1  order by a.createDate desc";
+
         /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal, e.g. it's
         /// becomes it''s; numbers and other objects are turned into text first.
@@ -65,14 +74,13 @@
         public static DataSet GetErrList(YbStateModel stateEntity)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select userName,gameName,gameUser,orderNo,type,sendCode,price,orderDate,a.state ,a.createDate ");
-            strSql.Append(" from YbState a left join users b on a.userID=b.id left join games c on a.gameID=c.id  where  ");
+            strSql.Append(ListSelect);
             // Dates are inserted as given, with no time of day added, unlike GetList, so a
             // date-only dateEnd stops at that day's midnight.
             strSql.AppendFormat(" orderDate between '{0}' and '{1}' and ", SqlText(stateEntity.dateBegin), SqlText(stateEntity.dateEnd));
             strSql.AppendFormat(" a.state={0} and ", 0);
 
-            strSql.Append(" 1=1  order by a.createDate desc");
+            strSql.Append(ListTail);
             return DAL.ExecuteDataSet(strSql.ToString());
         }
 
@@ -83,8 +91,7 @@
         public static DataSet GetList(YbStateModel stateEntity)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select userName,gameName,gameUser,orderNo,type,sendCode,price,orderDate,a.state ,a.createDate ");
-            strSql.Append(" from YbState a left join users b on a.userID=b.id left join games c on a.gameID=c.id  where  ");
+            strSql.Append(ListSelect);
             if (stateEntity.userID != 0)
             {
                 // b.id is users.id from the left join; a row with no matching user has a null b.id
@@ -133,92 +140,66 @@
                 strSql.AppendFormat(" sendCode='{0}' and ", SqlText(stateEntity.sendCode));
             }
 
-            strSql.Append(" 1=1  order by a.createDate desc");
+            strSql.Append(ListTail);
             return DAL.ExecuteDataSet(strSql.ToString(), new SqlParameter[] { new SqlParameter("@gameUser", stateEntity.gameUser) });
         }
 
         /// <summary>
-        /// Inserts one row from the model; both branches use the same columns and parameters and
-        /// differ only in the duplicate check.
+        /// Inserts one row from the model, with the columns listed in GetInsertParameters; an
+        /// order number that is already stored adds nothing.
         /// </summary>
         public static int InsertData(YbStateModel stateEntity)
         {
             
+            SqlParameter[] parameters = GetInsertParameters(stateEntity);
+            StringBuilder columns = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (columns.Length > 0)
+                {
+                    columns.Append(",");
+                    values.Append(",");
+                }
+                // Each parameter is named after its column, so the name without @ is the column.
+                columns.Append(parameter.ParameterName.Substring(1));
+                values.Append(parameter.ParameterName);
+            }
+
+            StringBuilder strSql = new StringBuilder();
             if (stateEntity.orderNo != "")
             {
-                StringBuilder strSql = new StringBuilder();
                 // With an order number set, the row is inserted only when no row already has that
-                // orderNo, so a second call with the same number adds nothing.
-                strSql.Append(" if not exists(select * from YbState where orderNo=@orderNo) insert into YbState(");
-                strSql.Append("state,createDate,userID,gameID,gameUser,orderNo,orderDate,type,sendCode,price)");
-                strSql.Append(" values (");
-                strSql.Append("@state,@createDate,@userID,@gameID,@gameUser,@orderNo,@orderDate,@type,@sendCode,@price)");
-                // Reads back the new identity value; the result is handed to DAL.ExecuteNonQuery
-                // like the rest of the batch.
-                strSql.Append(";select @@IDENTITY");
-                SqlParameter[] parameters ={
-                                     new SqlParameter("@state",SqlDbType.Int,4),
-                                     new SqlParameter("@createDate",SqlDbType.DateTime),
-                                     new SqlParameter("@userID",SqlDbType.Int,4),
-                                     new SqlParameter("@gameID",SqlDbType.Int,4),
-                                     new SqlParameter("@gameUser",SqlDbType.VarChar,200),
-                                     new SqlParameter("@orderNo",SqlDbType.VarChar,200),
-                                     new SqlParameter("@orderDate",SqlDbType.DateTime),
-                                     new SqlParameter("@type",SqlDbType.VarChar,100),
-                                     new SqlParameter("@sendCode",SqlDbType.VarChar,200),
-                                   new SqlParameter("@price",SqlDbType.Float,8)
-                                  };
-                // Values go in the same order as the parameter array, so a column added above must
-                // be added at the same index here.
-                parameters[0].Value = stateEntity.state;
-                parameters[1].Value = stateEntity.createDate;
-                parameters[2].Value = stateEntity.userID;
-                parameters[3].Value = stateEntity.gameID;
-                parameters[4].Value = stateEntity.gameUser;
-                parameters[5].Value = stateEntity.orderNo;
-                parameters[6].Value = stateEntity.orderDate;
-                parameters[7].Value = stateEntity.type;
-                parameters[8].Value = stateEntity.sendCode;
-                parameters[9].Value = stateEntity.price;
-
-                return DAL.ExecuteNonQuery(strSql.ToString(), parameters);
-            }
-            else
-            {
-                // An empty order number skips the existence check, so any number of rows with an
+                // orderNo. An empty order number skips the check, so any number of rows with an
                 // empty orderNo can be added.
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("insert into YbState(");
-                strSql.Append("state,createDate,userID,gameID,gameUser,orderNo,orderDate,type,sendCode,price)");
-                strSql.Append(" values (");
-                strSql.Append("@state,@createDate,@userID,@gameID,@gameUser,@orderNo,@orderDate,@type,@sendCode,@price)");
-                strSql.Append(";select @@IDENTITY");
-                SqlParameter[] parameters = {
-					                             new SqlParameter("@state",SqlDbType.Int,4),
-					                             new SqlParameter("@createDate",SqlDbType.DateTime),
-					                             new SqlParameter("@userID",SqlDbType.Int,4),
-					                             new SqlParameter("@gameID",SqlDbType.Int,4),
-					                             new SqlParameter("@gameUser",SqlDbType.VarChar,200),
-					                             new SqlParameter("@orderNo",SqlDbType.VarChar,200),
-					                             new SqlParameter("@orderDate",SqlDbType.DateTime),
-					                             new SqlParameter("@type",SqlDbType.VarChar,100),
-					                             new SqlParameter("@sendCode",SqlDbType.VarChar,200),
-                                               new SqlParameter("@price",SqlDbType.Float,8)
-                                              };
-                parameters[0].Value = stateEntity.state;
-                parameters[1].Value = stateEntity.createDate;
-                parameters[2].Value = stateEntity.userID;
-                parameters[3].Value = stateEntity.gameID;
-                parameters[4].Value = stateEntity.gameUser;
-                parameters[5].Value = stateEntity.orderNo;
-                parameters[6].Value = stateEntity.orderDate;
-                parameters[7].Value = stateEntity.type;
-                parameters[8].Value = stateEntity.sendCode;
-                parameters[9].Value = stateEntity.price;
-
-
-                return DAL.ExecuteNonQuery(strSql.ToString(), parameters);
-            }
+                strSql.Append(" if not exists(select * from YbState where orderNo=@orderNo) ");
+            }
+            strSql.AppendFormat("insert into YbState({0}) values ({1})", columns, values);
+            // Reads back the new identity value; the result is handed to DAL.ExecuteNonQuery like
+            // the rest of the batch.
+            strSql.Append(";select @@IDENTITY");
+
+            return DAL.ExecuteNonQuery(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Lists every column InsertData writes, with its type and value; each parameter must be
+        /// named @ plus the column name, because the insert statement is built from these names.
+        /// </summary>
+        private static SqlParameter[] GetInsertParameters(YbStateModel stateEntity)
+        {
+            return new SqlParameter[] {
+                new SqlParameter("@state",SqlDbType.Int,4) { Value = stateEntity.state },
+                new SqlParameter("@createDate",SqlDbType.DateTime) { Value = stateEntity.createDate },
+                new SqlParameter("@userID",SqlDbType.Int,4) { Value = stateEntity.userID },
+                new SqlParameter("@gameID",SqlDbType.Int,4) { Value = stateEntity.gameID },
+                new SqlParameter("@gameUser",SqlDbType.VarChar,200) { Value = stateEntity.gameUser },
+                new SqlParameter("@orderNo",SqlDbType.VarChar,200) { Value = stateEntity.orderNo },
+                new SqlParameter("@orderDate",SqlDbType.DateTime) { Value = stateEntity.orderDate },
+                new SqlParameter("@type",SqlDbType.VarChar,100) { Value = stateEntity.type },
+                new SqlParameter("@sendCode",SqlDbType.VarChar,200) { Value = stateEntity.sendCode },
+                new SqlParameter("@price",SqlDbType.Float,8) { Value = stateEntity.price }
+            };
         }
         /// <summary>
         /// 更新充值状态
